Dragging an item in a matching task gives no visual feedback: the connection line only appears once the item has been matched, so a player pulls from an item and sees nothing follow. While an interactable item is dragged, its line should run from the item to the pointer. It should be thinner than a matched line, half the width by default and adjustable in the inspector, so it reads as tentative. A match settles it at full width. If the drag ends unmatched, or the item is disabled or stops being interactable, the tentative line must disappear.

The gap is in OnDrag. The handler implements the drag interface, but the method checks interactable and then ends, so no drag event has any visible effect. The only places that give the line a shape are MatchLineTo, which runs it between two anchors, and ClearLine, which collapses both points to zero. Between the start of a drag and a match, the renderer keeps whatever it held before.

This handler is the right home for the missing behaviour. It receives the pointer events, it owns the renderer, and its header comment already says that it draws the item's connection line. The task only has to know which item is current and which one was entered. Sending pointer positions through it would spread drawing over two classes for no benefit, so I keep the calls to SelectedItem and ClearItem as they are and build the preview around them.

The main risk is the preview and the match fighting over one renderer. A match is asked for on pointer entry, while the drag is still running, so more drag events follow it. If OnDrag always redrew the line, the first event after a match would pull the end off the partner and back to the pointer. The handler therefore needs to remember whether a preview is running, and a match has to end it for the rest of that drag.

I hold that state as a nullable pointer id instead of a plain flag. Null means there is no preview, and a value says whose drag the line follows. With touch, two fingers can start dragging the same item, and a bare flag would let both move the end of the line, so it would jump between them. With the id, OnDrag reacts only to the pointer that owns the preview, and the comparison is simply false when the id is null.

Which handler receives MatchLineTo matters too. MatchingItem calls it on its own handler and passes the other item's handler, but the dragged item is not necessarily the one on which the call is made. If it were the partner, ending only the receiver's preview would leave a stray line on the dragged item. MatchLineTo therefore stops the preview at both ends before it draws. Stopping is a no-op for a handler that has none, so the usual case costs nothing and an already matched line is not wiped.

For the pointer's end of the line I need a world position, because MatchLineTo already feeds the renderer world positions taken from transforms. I cast a ray from the screen position through the press event camera and intersect it with a plane through the line's anchor, facing along rootTransform. Both ends then lie on the same plane, even if the anchor sits at a different depth from the image. RectTransformUtility builds the ray and also accepts a null camera, which is what an overlay canvas gives. If the ray misses the plane, the line keeps its last shape instead of jumping to a made-up point.

The tentative line should not look like a finished one, otherwise a player could let go believing the match had been made. I considered tinting it, but the renderer's colour may be a gradient set up in the inspector, and that would have to be saved and rebuilt. Scaling widthMultiplier is one number to change and one to restore. The scale is a public field with a range from 0 to 1 and a default of 0.5, so a designer can tune it, and zero effectively hides the preview.

Restoring the width needs care. If a second pointer begins a drag while the first preview is alive, reading widthMultiplier again would record the reduced width as the full one, and the line would stay thin after a match. Starting a preview therefore stops any existing one first, which puts the width back before it is read. Every way out goes through the same stop routine, so the id, the width and the points are reset together.

Take an item whose anchor is at (-3, 1, 0), with a cleared line and a width multiplier of 1, and a pointer dragged over world point (1, 2, 0) on the anchor's plane. Today the renderer holds (0, 0, 0) twice throughout, because OnDrag does nothing with the event. With the preview, it holds (-3, 1, 0) and (1, 2, 0), and the multiplier is 0.5.

Continue that drag onto a partner whose anchor is at (3, 1, 0), and suppose the item's own handler is asked to draw the match. The preview stops, the multiplier returns to 1, and the line runs from (-3, 1, 0) to (3, 1, 0), the same points MatchLineTo sets today. Further drag events find no owning pointer and leave it alone. If the pointer is released over empty space instead, both points go back to zero and the width is 1 again.

The end of the drag has one ordering detail. OnEndDrag returns early for a non-interactable item, and interactable is a public field that can change while the pointer is held, so the preview has to be dropped before that check. Init also drops it as soon as it makes the item non-interactable, since OnDrag would otherwise leave the line frozen until release. Any pointer ending its drag stops the preview, whichever one owned it, because ClearItem has then cleared the task's current item as well.

A handler that is disabled in mid-drag never gets OnEndDrag, because the event system does not deliver events to inactive components. An OnDisable that drops the preview covers this. During a scene unload the renderer may already be gone by then, so the stop routine checks for it before touching it. Starting a preview makes the same check, so a handler without a renderer can still select its item and begin a drag.

Existing callers are unaffected. The signatures of Init, MatchLineTo and ClearLine stay the same, and a prefab saved without the new width setting picks up the default. I leave ShowLine alone: if something hides the line's object before a match, the preview is hidden too. Whether the task does that probably depends on the activity, and it is worth checking in a scene. Overriding it here would undo a choice made elsewhere.

Tests should pin the two positions after a begin and a drag event, the full width and partner position after a match followed by one more drag event, and the cleared points after an unmatched release. It is also worth calling MatchLineTo on the partner with the dragged handler as its argument, to prove that no stray preview survives. Two begin events with different pointer ids followed by a match should still give the full width, and disabling the component in mid-drag should clear the line.

@@ -3,6 +3,8 @@
  * that item's connection line. A drag on an interactable item makes it the task's current item.
  * Pointer entry on a non-interactable item asks the task to match it with that current item, and
  * ending the drag clears the current item. Each handler owns one LineRenderer, chosen by side.
+ * While its item is dragged, that renderer previews the connection from the item to the pointer,
+ * thinner than a matched line, until a match settles it or the drag ends without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,24 @@
     //References
     private TaskMatching taskMatching;
 
+    //Preview
+    // Width of the line while it follows the pointer, as a share of its matched width.
+    [Range(0f, 1f)]
+    public float previewWidthScale = 0.5f;
+    // Pointer whose drag is being previewed; null while there is no preview.
+    private int? previewPointerId;
+    private float matchedWidth;
+
 	//Functions
     void Awake()
     {
         CheckReferences();
+    }
+
+    void OnDisable()
+    {
+        // A disabled handler gets no OnEndDrag, so a running preview is dropped here.
+        StopPreview();
     }
 
 	//Initialize matching handler
@@ -35,6 +51,11 @@
         this.rootTransform = rootTransform;
         this.taskMatching = taskMatching;
         this.interactable = interactable;
+        if (!interactable)
+        {
+            // OnDrag ignores non-interactable items, so a running preview would freeze in place.
+            StopPreview();
+        }
         SetLineRendererSide(side);
     }
 
@@ -57,6 +78,7 @@
         // Turned off for the length of the drag and restored in OnEndDrag.
         image.raycastTarget = false;
         taskMatching.SelectedItem(matchingItem);
+        StartPreview(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -64,6 +86,11 @@
         if (!interactable)
         {
             return;
+        }
+        // False once a match has ended the preview, so the matched line stays on its partner.
+        if (previewPointerId == eventData.pointerId)
+        {
+            DrawPreview(eventData);
         }
     }
 
@@ -96,6 +123,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Comes before the check because interactable may have changed during the drag.
+        StopPreview();
         if (!interactable)
         {
             return;
@@ -106,14 +135,18 @@
 
     public void MatchLineTo(MatchingHandler matchingHandler)
     {
+        // Either end may be the dragged one, so a preview is ended on both before the matched
+        // line is drawn.
+        StopPreview();
+        matchingHandler.StopPreview();
         // Runs from this handler's anchor to the partner's anchor, taking both positions from the
         // renderers' transforms.
-        activeLineRenderer.SetPositions(new Vector3[]{activeLineRenderer.transform.position, matchingHandler.activeLineRenderer.transform.position});
+        DrawLine(activeLineRenderer.transform.position, matchingHandler.activeLineRenderer.transform.position);
     }
 
     public void ClearLine()
     {
-        activeLineRenderer.SetPositions(new Vector3[]{Vector3.zero, Vector3.zero});
+        DrawLine(Vector3.zero, Vector3.zero);
     }
 
     public void ShowLine(bool enable)
@@ -121,6 +154,57 @@
         activeLineRenderer.gameObject.SetActive(enable);
     }
     
+    private void DrawLine(Vector3 start, Vector3 end)
+    {
+        activeLineRenderer.SetPositions(new Vector3[]{start, end});
+    }
+
+    //Drag preview
+
+    private void StartPreview(PointerEventData eventData)
+    {
+        // A second pointer can start dragging the same item. Stopping first restores the width
+        // before it is read again below.
+        StopPreview();
+        if (activeLineRenderer == null)
+        {
+            return;
+        }
+        previewPointerId = eventData.pointerId;
+        matchedWidth = activeLineRenderer.widthMultiplier;
+        activeLineRenderer.widthMultiplier = matchedWidth * previewWidthScale;
+        DrawPreview(eventData);
+    }
+
+    private void StopPreview()
+    {
+        if (previewPointerId == null)
+        {
+            return;
+        }
+        previewPointerId = null;
+        // The renderer can already be destroyed when a scene unloads during a drag.
+        if (activeLineRenderer != null)
+        {
+            activeLineRenderer.widthMultiplier = matchedWidth;
+            ClearLine();
+        }
+    }
+
+    private void DrawPreview(PointerEventData eventData)
+    {
+        // The pointer is projected onto the plane through the line's anchor, so both ends of the
+        // line share one depth. If the ray misses that plane the line keeps its last shape.
+        Vector3 anchor = activeLineRenderer.transform.position;
+        Plane plane = new Plane(rootTransform.forward, anchor);
+        Ray ray = RectTransformUtility.ScreenPointToRay(eventData.pressEventCamera, eventData.position);
+        float distance;
+        if (plane.Raycast(ray, out distance))
+        {
+            DrawLine(anchor, ray.GetPoint(distance));
+        }
+    }
+
     //Reference check
 
     private void CheckReferences()
